The factory can wrap a native CBTransactionAttachment pointer, but it gives no way back: code holding a managed wrapper cannot ask it for the native pointer, even though the class already prepares for that direction. Callers that hand an attachment back to native code need this. A null wrapper should come back as a null pointer, and if the wrapper type lacks a usable __Instance, the failure should be an InvalidOperationException that says so. Wrapping must keep working as it does.

The header describes one direction only: native pointers become managed wrappers. Yet the static constructor fills two lazies, `_creator` and `_getter`, and the second is built from the private `Get`, which compiles a lambda reading `__Instance` from a wrapper. So the reverse conversion is half there: the delegate can be built, but nothing public hands its result to a caller. Anyone who needs the pointer has to reach for `__Instance` directly, which is the detail this class exists to hide.

The natural step is a public method that runs `_getter.Value` and returns a typed `global::CBTransactionAttachment*`. A typed pointer is better than a raw `IntPtr`, because the caller can pass it straight to native signatures without a cast. I call it `GetNative` rather than adding another `Get`: the static constructor passes `Get` as a method group to a `Lazy` constructor, and an overload that takes a wrapper would make that conversion harder to resolve for no benefit. Dropping the compiled delegate and reading `__Instance` directly would be shorter, but it would turn a dependency that is now resolved at run time into a compile-time one, so I keep the expression.

Once the delegate is reachable, its failures matter too. Today `Expression.PropertyOrField` throws `ArgumentException` when the member is missing, and a member of another type makes the lambda construction fail, also with an `ArgumentException`. From a public method that takes one argument, that exception reads as if the caller passed a bad wrapper, when the wrapper type itself is at fault. I translate the first case into an `InvalidOperationException` that keeps the original as its inner exception, and check `instance.Type` explicitly for the second. `PropertyOrField` stays, so `__Instance` may still be either a property or a field. `Lazy` caches the exception, so later calls see the same one.

A null wrapper needs a decision. Left to the delegate, it would end in a `NullReferenceException` from inside compiled code. Native code normally spells "no attachment" as a null pointer, so returning null is the useful mapping, and the check comes before `_getter.Value` so that no delegate is built for it. The pointer also carries a lifetime concern: the method transfers no ownership, and the wrapper probably frees or invalidates its instance when disposed or finalized. I state in a comment that the wrapper has to stay alive while the pointer is in use, since the method cannot enforce that.

Take a wrapper whose `__Instance` is 0x1000. Under the present lines the delegate from `Get` would yield `IntPtr` 0x1000, but only inside the class; with `GetNative` the caller receives a typed pointer to address 0x1000. If `__Instance` were a `long`, building the lambda now fails with an `ArgumentException` about mismatched types, and afterwards it fails with "__Instance is not an IntPtr".

A test should pin the round trip, so that wrapping a pointer and passing the wrapper to `GetNative` gives the same address. It should also pin that a null wrapper gives a null pointer. The two error paths are hard to reach without a different wrapper type, so I would leave them to review. The header comment has to change as well, since it would otherwise describe only half of what the class does.

@@ -1,7 +1,8 @@
 /*
- * Turns native CBTransactionAttachment pointers into managed wrappers through a delegate compiled
- * once, on first use. The delegate calls the public static __CreateInstance(IntPtr) overload found
- * by reflection.
+ * Converts between native CBTransactionAttachment pointers and managed wrappers. Each direction
+ * goes through its own delegate, compiled once, on first use. Wrapping calls the public static
+ * __CreateInstance(IntPtr) overload found by reflection; unwrapping reads the wrapper's __Instance
+ * member.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,10 +39,32 @@
         private static Func<CBTransactionAttachment, IntPtr> Get()
         {
             ParameterExpression managedParameter = Expression.Parameter(typeof(CBTransactionAttachment), "managed");
-            // Throws ArgumentException when no __Instance member exists; the member must be an
-            // IntPtr for the lambda to build.
-            MemberExpression instance = Expression.PropertyOrField(managedParameter, "__Instance");
+            MemberExpression instance;
+            try
+            {
+                instance = Expression.PropertyOrField(managedParameter, "__Instance");
+            }
+            catch (ArgumentException e)
+            {
+                // The wrapper type is at fault here, not an argument of the caller.
+                throw new InvalidOperationException("No __Instance member", e);
+            }
+            if (instance.Type != typeof(IntPtr))
+            {
+                throw new InvalidOperationException("__Instance is not an IntPtr");
+            }
             return Expression.Lambda<Func<CBTransactionAttachment, IntPtr>>(instance, managedParameter).Compile();
+        }
+
+        // Returns the native pointer behind a wrapper, or null for a null wrapper. Ownership does
+        // not change hands: keep the wrapper alive for as long as the pointer is in use.
+        public static unsafe global::CBTransactionAttachment* GetNative(CBTransactionAttachment managed)
+        {
+            if (managed == null)
+            {
+                return null;
+            }
+            return (global::CBTransactionAttachment*)_getter.Value(managed).ToPointer();
         }
 
         static CBTransactionAttachmentNativeFactory()
